The logo export opens and truncates the chosen file before any logo is processed. If one logo fails partway through, for example while it is converted, cropped or dithered, the exception escapes. The user is left with a shortened file, and any earlier file at that name is already overwritten. The working bitmap of the failing logo is also never released. The export should produce either the complete file or nothing at all. An existing file must stay as it was when any logo cannot be prepared. The bytes of a successful export must not change.

ExportLogosToFile works in a fixed order. It asks for the export name, optionally asks the two extra questions, and shows the save dialog. Then, before it touches a single image, it creates a StreamWriter on the chosen file name. Creating that writer truncates any existing file straight away. Inside a try whose finally only closes the writer, the loop walks printerData.LogoItems by index. For each logo it makes a working Bitmap copy, converts it to 24bpp, looks up the logo information, and may crop and dither. It then picks the byte array, writes the header block and the chunked data lines, and writes the closing line. Only after all of that is bitmap.Dispose() called.

Two problems follow from that order. First, the file on disk is a live image of how far the loop got. Take three stored logos where the second one makes Crop, the dithering or GetBitmapBMPFile throw. Logo 0's whole block is already in the stream. Logo 1 throws before its header is formatted, so nothing of it is written. The finally closes the writer and the exception goes up to the caller. The result is a file holding exactly one logo block, next to a dialog flow that never showed the confirmation. If the user picked an existing export to overwrite, that file is gone. Second, the working copy of the failing logo is never disposed, because bitmap.Dispose() sits at the end of the loop body with no protection.

I want the export to behave as a whole. All the image work for all the logos happens first, and the target file is opened only when the complete text exists. The simplest way to get there without changing the writing code is to keep the writer but point it at memory. I will use a System.IO.StringWriter, collect its text once the loop is done, and hand it to System.IO.File.WriteAllText after the try/finally. Every writer.WriteLine call, the header format and the chunk loop stay exactly as they are, since they only see a writer.

I considered keeping the StreamWriter and writing to a temporary file that is then moved over the target. That brings in a temporary name, a second file operation and clean-up of the stray file on failure, and it still needs a rename that may cross volumes. The logo data is probably small, since it is a handful of stored printer logos turned into text lines, so holding it in memory is cheap. A single WriteAllText at the end is the narrowest change that gives the all-or-nothing result for failures in the image steps, and those are the failures this loop can actually hit.

The output format must not move, because whatever reads these files depends on it. StreamWriter(string) writes UTF-8 without a byte order mark, and so does File.WriteAllText(string, string). StringWriter uses Environment.NewLine for WriteLine, just as StreamWriter does. The text passed through string.Format is the same either way, because the writer is never used as a format provider for the header. So a successful export produces the same bytes as today. With 70 data bytes the data lines are still 16, 16, 16, 16 and 6 bytes, or 32, 32 and 6 in extended mode.

For the bitmap I want a try/finally around each logo's work that always disposes the working copy. The loop body is long, and re-indenting all of it would bury the real change. The method already uses an unindented try around the whole loop, so I follow that style. A try opens right after the working copy is created, and the body keeps its indentation. The finally disposes bitmap where the bare Dispose call used to be.

To keep that try readable, and because the image preparation is the part that can fail, I move the preparation into its own private method, BuildLogoExportData. It takes the index and the working bitmap by ref. It does the 24bpp conversion, the logo-information lookup with its swallowed exception, the optional crop, the one-bit dithering and the RST swap, and returns the byte array. The bitmap has to go by ref because ToFormat24bppRgb, Crop and ToBlackWhiteWithFloydSteimbergUnsafe all take it by ref and may replace the instance. The caller still needs the final instance for two reasons: bitmap.Width and bitmap.Height in the header come from the cropped image, and the finally must dispose whatever instance is current. Because the parameter aliases the caller's variable, even a helper that throws after a replacement leaves the caller holding the latest bitmap, and that one is disposed.

The comments that travel with the moved code stay true. The lookup failure is still treated like a missing entry. Cropping still starts at the top-left and drives the reported size. The RST case still decides data.Length. The conversion comment still explains why the stored LogoImage is safe, since the helper only ever sees the copy made in the loop.

The comments around the writer do not all stay true, so they have to change. The finally comment says "The file is closed after every logo is written, or when a write fails", which no longer describes a StringWriter. It will instead say that the text writer is released either way. A new comment next to WriteAllText will explain that the file is opened only there and that the confirmation follows only after the full text is written. The method summary also needs a sentence saying that the file is written only once every logo has been prepared.

One behaviour shifts in a way a user could notice. Today, if the chosen file cannot be opened, for example because it is locked or the folder is read-only, the exception comes from the StreamWriter constructor before any image work. Afterwards the same exception comes from WriteAllText, after all logos have been processed. The outcome is the same, an exception and no confirmation. It only arrives a little later. I accept that because it is the price of not truncating the file early.

Exceptions themselves are not swallowed. A failing logo still propagates its exception out of ExportLogosToFile exactly as before. I am not adding a new message box here, since this change is about what lands on disk, not about reporting. The confirmation ShowOK still runs only when the loop finished and the file was written. With WriteAllText placed before it, "only after a full write" now literally holds.

Edge cases: with an empty LogoItems array, the loop does not run, content is an empty string, and WriteAllText creates an empty file. That matches today, where the StreamWriter created an empty file. Cancelling at the name prompt or the save dialog still returns before the writer exists, so no file is touched. If logo information is missing for some index, the helper goes down the no-info path with GetBitmapBMPFile(bitmap, 1), unchanged.

Walking the example through the new lines: three logos, the second throws inside BuildLogoExportData. Logo 0's block goes into the StringWriter. Logo 1's helper throws, its finally disposes logo 1's working bitmap, and the exception leaves the loop. The outer finally closes the StringWriter, and WriteAllText is never reached. Any file already at the chosen name keeps its old content, and no half file appears. With three good logos, the same three blocks land in the file byte for byte as today.

A test should pin down that a successful export of a known set of logos produces output identical to the present writer, including encoding, no BOM and line endings. It should also check that an existing file is left intact when one logo's preparation throws. If the graphics helpers can be faked, a third check should confirm that each working bitmap is disposed on both the normal and the failing path.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Asks for an export name, optionally switches on extendedMode and sets optionFlag, picks
         /// a target file, and writes one header block and a run of BuildDataString lines per logo
-        /// in printerData.LogoItems.
+        /// in printerData.LogoItems. The text of all logos is built first and the file is written
+        /// only when every logo was prepared, so a failing logo leaves the target file untouched.
         /// </summary>
         private void ExportLogosToFile()
         {
@@ -161,9 +162,12 @@
             // The name is read back because the user may have changed it in the dialog.
             fileName = saveDialog.FileName;
 
-            System.IO.StreamWriter writer = default(System.IO.StreamWriter);
-            {
-                writer = new System.IO.StreamWriter(fileName);
+            // The logos are collected as text first; the chosen file is opened only once every
+            // logo has been prepared.
+            string content = default(string);
+            System.IO.StringWriter writer = default(System.IO.StringWriter);
+            {
+                writer = new System.IO.StringWriter();
             }
 
             try
@@ -175,57 +179,13 @@
                 System.Drawing.Bitmap bitmap = default(System.Drawing.Bitmap);
                 {
                     bitmap = new System.Drawing.Bitmap((System.Drawing.Image)printerData.LogoItems[index].LogoImage);
-                    // Working on a 24bpp copy leaves the stored LogoImage unchanged by the crop
-                    // and dithering below.
-                    GenericGraphicTools.ToFormat24bppRgb(ref bitmap);
-                }
-
-                byte[] data = null;
-                TelveBex.Models.LogosInfo logosInfo = null;
+                }
+
+                // The working copy is disposed when this logo is done, also when preparing or
+                // writing it throws.
                 try
                 {
-                    // Any lookup failure is swallowed and treated like a missing entry, so the
-                    // logo is still exported through the no-info path below.
-                    logosInfo = printerData.LogosType.GetLogosInfoFromLogoPosition(index);
-                }
-                catch (System.Exception)
-                {
-                }
-
-                if (logosInfo == null)
-                {
-                    data = GenericFunctions.GetBitmapBMPFile(bitmap, 1);
-                }
-                else
-                {
-                    // Cropping starts at the top-left corner, and the cropped size is what the
-                    // header reports as width and height.
-                    if (logosInfo.MaxImageSizeFixed)
-                    {
-                        GenericGraphicTools.Crop(ref bitmap, 0, 0, logosInfo.MaxImageSizeX, logosInfo.MaxImageSizeY, bitmap.PixelFormat);
-                    }
-
-                    // A one-bit printer gets Floyd-Steinberg dithered black and white data; every
-                    // other depth takes the GetBitmapBMPFile path with argument 3.
-                    if (logosInfo.NumBitColorSupported == 1)
-                    {
-                        GenericGraphicTools.ToBlackWhiteWithFloydSteimbergUnsafe(ref bitmap);
-
-                        data = GenericFunctions.GetBitmapBMPFile(bitmap, 1);
-
-                        // RST logos keep the dithered image but replace the BMP bytes with the RST
-                        // byte array, so data.Length in the header follows the format that is
-                        // written.
-                        if (printerData.LogoItems[index].Type == TelveBex.Models.LogoItem.LogoType.RST)
-                        {
-                            data = GenericFunctions.BitmapToRstByteArray(bitmap);
-                        }
-                    }
-                    else
-                    {
-                        data = GenericFunctions.GetBitmapBMPFile(bitmap, 3);
-                    }
-                }
+                byte[] data = BuildLogoExportData(index, ref bitmap);
 
                 // Placeholders 0 to 5 are filled with the width, height, file name, logo id, logo
                 // type and data byte count.
@@ -289,18 +249,88 @@
                 // Writes the closing line of this logo's block before the next logo starts.
                 writer.WriteLine(TelveBex.Tools.ConsoleManager.DecodeText(1057311281, 8, null));
 
-                bitmap.Dispose();
-            }
-
+                }
+                finally
+                {
+                    bitmap.Dispose();
+                }
+            }
+
+            content = writer.ToString();
             }
             finally
             {
-                // The file is closed after every logo is written, or when a write fails; the
-                // confirmation follows only after a full write.
+                // The text writer is released whether or not every logo could be prepared.
                 writer.Close();
             }
 
+            // The chosen file is opened only here, after every logo is in the text, so a logo that
+            // cannot be prepared leaves a file already at that name as it was. The confirmation
+            // follows only after the whole text is written.
+            System.IO.File.WriteAllText(fileName, content);
+
             TelveBex.Windows.CustomMessageBox.ShowOK(TelveBex.Tools.ConsoleManager.DecodeTextWide(689609755, 3, 2L), TelveBex.Models.ToolsItems.SetDateTimeTag.DecodeNameString(3, 782118728, null, typeof(TelveBex.Views.UIMainBHelp)), System.Windows.MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Turns the working copy of the logo at index into the bytes exported for it, converting,
+        /// cropping and dithering bitmap in place as the logo information asks. The caller owns
+        /// bitmap, reads its final size and disposes it; the stored LogoImage is never changed.
+        /// </summary>
+        private byte[] BuildLogoExportData(int index, ref System.Drawing.Bitmap bitmap)
+        {
+            // Working on a 24bpp copy leaves the stored LogoImage unchanged by the crop
+            // and dithering below.
+            GenericGraphicTools.ToFormat24bppRgb(ref bitmap);
+
+            byte[] data = null;
+            TelveBex.Models.LogosInfo logosInfo = null;
+            try
+            {
+                // Any lookup failure is swallowed and treated like a missing entry, so the
+                // logo is still exported through the no-info path below.
+                logosInfo = printerData.LogosType.GetLogosInfoFromLogoPosition(index);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            if (logosInfo == null)
+            {
+                data = GenericFunctions.GetBitmapBMPFile(bitmap, 1);
+            }
+            else
+            {
+                // Cropping starts at the top-left corner, and the cropped size is what the
+                // header reports as width and height.
+                if (logosInfo.MaxImageSizeFixed)
+                {
+                    GenericGraphicTools.Crop(ref bitmap, 0, 0, logosInfo.MaxImageSizeX, logosInfo.MaxImageSizeY, bitmap.PixelFormat);
+                }
+
+                // A one-bit printer gets Floyd-Steinberg dithered black and white data; every
+                // other depth takes the GetBitmapBMPFile path with argument 3.
+                if (logosInfo.NumBitColorSupported == 1)
+                {
+                    GenericGraphicTools.ToBlackWhiteWithFloydSteimbergUnsafe(ref bitmap);
+
+                    data = GenericFunctions.GetBitmapBMPFile(bitmap, 1);
+
+                    // RST logos keep the dithered image but replace the BMP bytes with the RST
+                    // byte array, so data.Length in the header follows the format that is
+                    // written.
+                    if (printerData.LogoItems[index].Type == TelveBex.Models.LogoItem.LogoType.RST)
+                    {
+                        data = GenericFunctions.BitmapToRstByteArray(bitmap);
+                    }
+                }
+                else
+                {
+                    data = GenericFunctions.GetBitmapBMPFile(bitmap, 3);
+                }
+            }
+
+            return data;
         }
 
         /// <summary>
